Array sizes in the friend record are awkward to maintain. The size constants sit below the node classes that use them, and the header has to argue that this order is harmless. The comments also spell out the same sizes in words and as hand-multiplied totals, so changing one size leaves several sentences quietly wrong. Please tidy this so each size is stated exactly once, close to the arrays it governs, with no initialization-order argument needed. All sizes, public members, their types and their declaration order must stay as they are, so loaded data and callers see no difference.

The friend record is almost entirely declarations, so its real logic is how large each fixed array is. Six private values decide that: FRIEND_HERO_MAX is 2, STORE_SPACE_MAX, FRIEND_SKILL_MAX and CHIP_REWARD_MAX are 4, SKILL_CONDITION_MAX and STORE_ITEM_MAX are 3. They stand in one block after the node classes and are declared static readonly. Three of them size arrays inside nested nodes, and the other three size the lists of FriendshipStruct itself.

The first weakness is distance. Someone reading RestrainConditonNodeList meets SKILL_CONDITION_MAX in its initializer and has to leave the nested class to learn its value. The header even spends a sentence explaining why nodes may read outer constants declared further down. That argument holds, because a static field is set up before its first use here, but a reader should not need type initialization rules to trust a literal 3.

The second weakness is that the sizes are repeated in prose. The summary on FriendHeroNode says up to two heroes. The one on the restrain conditions says three per skill, four skills and at most 12 entries. The store space summary says two lists of four, three store items, four spaces, 32 chip entries and 12 store items. Apart from the two in "two lists", each of those figures is a copy of a constant or a product involving several, and nothing keeps them in step.

A concrete change shows the cost. Suppose CHIP_REWARD_MAX goes from 4 to 5. Under the present lines both chip lists are constructed with 5, but the summary still says four entries and 32 in total, where four spaces times two lists times five would be 40. Under the new lines the summary says CHIP_REWARD_MAX entries and gives no product, so the same one-character change leaves every sentence true.

With today's values nothing moves. RestrainConditonNodeList is constructed with an unsigned 3 now and will be constructed with an unsigned 3 afterwards; the chip lists get 4 and StoreItemNodeList gets 3. The same goes for the outer lists: 2 heroes, 4 store spaces and 4 talent skills. The initializer expressions themselves stay as they are, and only the place and kind of the names they refer to change.

I make the six values const rather than static readonly. They are plain literals that nothing computes, so a compile-time constant describes them exactly, and the question of which initializer runs first disappears along with the header sentence that answers it. They stay uint. That matters because the array constructor currently receives a uint, and keeping the type means the same constructor is chosen whatever other overloads it may have.

For placement I put each constant in the class that declares the array, directly above that array. SKILL_CONDITION_MAX goes into FriendTalentSkillNode, while CHIP_REWARD_MAX and STORE_ITEM_MAX go into StoreSpaceNode. The remaining three stay in FriendshipStruct but move down to their lists. The private access is still enough, since each name is used in code only by its own class. Simply lifting the old block to the top of the class would remove the ordering remark but still leave each size away from its use.

I considered a shared helper to build the arrays, because every initializer repeats its element type on both sides. It would need generic constraints matching those of ViStaticArray, which I would have to check, and it would hide the size behind another call. I also leave HeoChipNodeList1 and HeoChipNodeList2 as two fields. Folding them into one nested array looks tidy but changes the shape of the record, which probably mirrors the data it is loaded from.

That same concern sets the main limit on this work. FriendshipStruct derives from ViSealedData, and the loader probably walks the fields by reflection, so the order and types of the public instance fields may well be part of the data format. I therefore touch none of them. The constants are static and private before and after, so a loader that already passes over them in the outer class should pass over them in the nodes as well; this is worth confirming against the loader.

Callers rely on the shape too. UIRalationComponent reads FriendHeroNodeList[1], which needs the hero size to remain at least 2, and RalationMainComponent casts FriendTalentSkillNodeList.Length to uint and goes through RestrainConditonNodeList.Array. None of them can name the private constants, so moving those breaks no compile, and the lengths they see are unchanged.

The comments need care as well, since they are half of the duplication. The header will state the rule: sizes live beside their arrays, and comments name the constant instead of its value. The FriendHeroNode summary currently describes the friend rather than the node, so I reword it to describe one hero and point to FRIEND_HERO_MAX. The store space summary covers chips and store items in one breath, so I split it so that each part sits above the lists it describes. The relation to the outer sizes is kept by naming FRIEND_SKILL_MAX and STORE_SPACE_MAX.

A test should pin down lengths rather than the constants. Constructing a FriendshipStruct and checking 2, 4 and 4 for the hero, store space and talent skill lists covers the outer class. Constructing a StoreSpaceNode and a FriendTalentSkillNode directly and checking 4, 4 and 3, then 3, covers the nested ones, including the case where no FriendshipStruct has been created first. Loading one existing friend record and comparing its fields would settle the remaining question about the loader.

@@ -1,10 +1,10 @@
 /*
  * Defines a friend record: its heroes, store spaces with rewards, talent skills and fury settings.
  * ConditonExNode, a condition type with two integers, is declared here and reused by
- * RestrainLevelStruct. FriendshipStruct sizes its three arrays from private constants and creates
- * its SkillFuryNode in a field initializer. Nested node classes read outer constants such as
- * CHIP_REWARD_MAX; static initialization finishes before any instance initializer runs, so
- * declaring the constants after the nodes is harmless.
+ * RestrainLevelStruct. FriendshipStruct creates its SkillFuryNode in a field initializer. Each
+ * array size is a private compile-time constant of the class that declares the array, placed right
+ * above the arrays it sizes. Comments name the constant instead of repeating its value, so a size
+ * is stated in one place only.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 	public class FriendHeroNode
 	{
 		/// <summary>
-		/// Each friend has up to two heroes, each paired with an action name string.
+		/// One hero of a friend, paired with an action name string. A friend has up to
+		/// FRIEND_HERO_MAX of them.
 		/// </summary>
 		public ViForeignKey32<HeroStruct> FriendHero;
 		public string HeroActionName;
@@ -42,9 +43,15 @@
 		public int UpgradeLevel;
 		public string TalentNote;
 		public int BaseAngerValue;
+
 		/// <summary>
-		/// Three restrain conditions per talent skill; with four skills, one friend holds at most
-		/// 12 ConditonExNode entries.
+		/// Number of restrain conditions per talent skill.
+		/// </summary>
+		private const uint SKILL_CONDITION_MAX = 3;
+
+		/// <summary>
+		/// Restrain conditions of this talent skill, SKILL_CONDITION_MAX entries. One friend has
+		/// FRIEND_SKILL_MAX talent skills.
 		/// </summary>
 		public ViStaticArray<ConditonExNode> RestrainConditonNodeList = new ViStaticArray<ConditonExNode>(SKILL_CONDITION_MAX);
 	}
@@ -61,12 +68,27 @@
 		public int NeedLevel;
 		public ViForeignKey32<SpaceStruct> StoreSpace;
 		public int RewardGouYu;
+
 		/// <summary>
-		/// Each store space holds two chip lists of four HeoChipNode entries plus three store
-		/// items; four spaces give at most 32 chip entries and 12 store items.
+		/// Number of chip entries in each of the two chip lists.
+		/// </summary>
+		private const uint CHIP_REWARD_MAX = 4;
+
+		/// <summary>
+		/// Two chip lists of CHIP_REWARD_MAX HeoChipNode entries each. One friend has
+		/// STORE_SPACE_MAX store spaces.
 		/// </summary>
 		public ViStaticArray<HeoChipNode> HeoChipNodeList1 = new ViStaticArray<HeoChipNode>(CHIP_REWARD_MAX);
         public ViStaticArray<HeoChipNode> HeoChipNodeList2 = new ViStaticArray<HeoChipNode>(CHIP_REWARD_MAX);
+
+		/// <summary>
+		/// Number of store items per store space.
+		/// </summary>
+		private const uint STORE_ITEM_MAX = 3;
+
+		/// <summary>
+		/// Store items of this store space, STORE_ITEM_MAX entries.
+		/// </summary>
         public ViStaticArray<StoreItemNode> StoreItemNodeList = new ViStaticArray<StoreItemNode>(STORE_ITEM_MAX);
 	}
 
@@ -80,18 +102,6 @@
 		public int BeAttackAddValue;
 	}
 
-	private static readonly uint FRIEND_HERO_MAX = 2;
-	
-	private static readonly uint STORE_SPACE_MAX = 4;
-	
-	private static readonly uint FRIEND_SKILL_MAX = 4;
-	
-	private static readonly uint CHIP_REWARD_MAX = 4;
-	
-	private static readonly uint SKILL_CONDITION_MAX = 3;
-	
-	private static readonly uint STORE_ITEM_MAX = 3;
-
 	public int SkillQility;
 
 	public int GouYuComplexNeed;
@@ -102,10 +112,25 @@
 
 	public int SkillShowName;
 
+	/// <summary>
+	/// Number of heroes per friend.
+	/// </summary>
+	private const uint FRIEND_HERO_MAX = 2;
+
 	public ViStaticArray<FriendHeroNode> FriendHeroNodeList = new ViStaticArray<FriendHeroNode>(FRIEND_HERO_MAX);
 	
+	/// <summary>
+	/// Number of store spaces per friend.
+	/// </summary>
+	private const uint STORE_SPACE_MAX = 4;
+
 	public ViStaticArray<StoreSpaceNode> StoreSpaceNodeList = new ViStaticArray<StoreSpaceNode>(STORE_SPACE_MAX);
 	
+	/// <summary>
+	/// Number of talent skills per friend.
+	/// </summary>
+	private const uint FRIEND_SKILL_MAX = 4;
+
 	public ViStaticArray<FriendTalentSkillNode> FriendTalentSkillNodeList = new ViStaticArray<FriendTalentSkillNode>(FRIEND_SKILL_MAX);
 
 	/// <summary>
